The terms popup never tells readers where they are. A column can run to 14 pages, yet its title shows no position, and the "next page" text still invites a tap on the last page, where nothing happens. Each column title should carry its position, such as (2/6), and the next-page text should be blank on the last page and return when paging back. Opening a page directly must stay within the column's pages, and Prev/Next must continue from it. All three columns should follow the same paging rules, and the center handlers should log under their own name.

The popup pages three text columns: center, left and right. Start puts the counters _iPageC, _iPageL and _iPageR at 1, then fills titles, first pages and next-page labels once. After that, turning a page touches only the content label. The title stays as the bare text for id 1042 or 1043, and the next-page label stays as the text for id 1055, whichever page is on screen.

That is the gap for a reader. The center and left columns have 6 pages and the right one has 14, but nothing says so. On page 14 of the right column, OnNext_R hits its check against MAX_PAGE_R and returns silently while the label still offers another page. To someone reading a long personal-data text, that looks like a dead button, not the end.

A second weakness sits in the same lines. ChangePage_C, ChangePage_L and ChangePage_R are public and take a page number, but they only write the content label and never store the page. The Prev and Next handlers hide this, because they move the counter before calling. Any other caller gets a column whose counter disagrees with its text. Once a position is displayed, that disagreement would become visible, so both have to be settled together.

The cause of both is that there is no single place that means "this column now shows this page". Start does part of it, each ChangePage method does another part, and each of the six handlers holds its own bounds check and counter step. The copying has already left a mark: OnPrev_C and OnNext_C log "[OnPrev_L]" and "[OnNext_L]", so a log of center taps reads as left-column taps.

I want one method that shows a page: bring the requested number into range, write title, content and next-page text, and report the page actually shown. A second method handles a single step and does nothing when the step leads nowhere. The ChangePage methods and the handlers become thin wrappers that store the returned page in their own counter. Adding a title line to each of the three existing ChangePage methods would be smaller, but it would triple the position and last-page rules as well.

To let one method serve three columns, I gather what differs between them into a small private class, PageColumn: the three labels, the title text id, the page limit and whether the text is terms or personal data. The alternative is passing six arguments at every call, which is easy to get wrong with three UILabel parameters in a row. The instances are built in Awake, which runs before Start, from label fields that the prefab fills. On an object whose Awake has not run, the ChangePage methods would fail for want of a column. PopupManager finds the component through GetComponentInChildren on the popup it opens, so in practice Awake has probably run by then.

The counters themselves stay where they are. They are public fields with inspector values, and other code may read them, so moving them into the new class would risk a break for little gain. The comment above them, which says that Start overrides inspector values, remains right; I extend it to say that they now follow whatever page is shown.

I put the position into the existing title label and add no separate page label. A new public UILabel would be empty until someone wires it in the prefab, and the popup would fail or show nothing until then. The title form is the text followed by a space and, say, (2/6). The longest suffix is " (14/14)", eight characters, so the title label's width on the right column still has to be checked in the prefab.

For the last page I blank the next-page text and leave the color and the button alone. Tinting could clash with whatever styles the button's label, and deactivating the button would mean knowing which object carries it. Blank text uses only the label's text property, which Start already sets. Paging back restores it, because the text is written afresh on every page shown.

Take a direct call ChangePage_R(9) just after opening. Today the content shows page 9 while _iPageR remains 1, so the next tap on Next sets it to 2 and the reader jumps back to page 2. With the new lines the call stores 9, the title ends in (9/14), and Next goes to page 10. ChangePage_R(20) today asks GetTextIndex_Personal for the range of page 20; afterwards it shows page 14 with a blank next-page text and the counter at 14.

Ordinary taps give the same pages as before. With _iPageC at 5, Next shows page 6 both today and afterwards; the difference is that the title now ends in (6/6) and the next-page text goes blank. A further Next clamps 7 to 6, sees that the page has not moved and returns without rebuilding anything. Prev at page 1 clamps 0 to 1 and likewise does nothing, which matches the present early returns.

GetClauseContent and GetPersonalContent hold the same loop twice and differ only in which range lookup they call. I keep both public methods and their results, and move the loop into one private method that takes the start and end ids. For ids 10 to 12 it still gives three texts, each followed by a newline, and an end below the start still gives an empty string. I considered passing the lookup itself as a delegate, but two short callers are plainer than a delegate type with out parameters.

Start shrinks accordingly. It sets the popup's own title, calls the three ChangePage methods with page 1, then sets the agreement text and the OK label as before. Resetting the counters is now a consequence of showing page 1. The hidden column is still filled, as it is today; the header comment says that the language decides which columns appear, and filling all three keeps Start independent of that choice.

A test should pin the title and next-page text on the first, a middle and the last page of a 6-page column and of the 14-page one. It should check that Prev on page 1 and Next on the last page leave everything alone, and that stepping back from the last page brings the next-page text back. It should also cover direct calls with 0, 9 and 20 on the right column, expecting counters of 1, 9 and 14, followed by one Next from 9 to confirm that paging continues at 10.

@@ -1,9 +1,10 @@
 /*
  * Terms popup with paged text. OpenPopupSpecial calls SetData with a language, which shows one
  * center column for English or left (terms) and right (personal data) columns otherwise. Start
- * then resets all three page counters to 1 and fills titles, first pages and button texts.
- * Prev/Next handlers move one counter within 1 to its maximum and rebuild that column from a range
- * of text-table entries. OK records agreement in UserInfo before closing. The class is not added
+ * then shows page 1 in all three columns and fills the remaining texts. Every page change goes
+ * through ShowPage, which keeps the page within 1 to the column's maximum, rebuilds the content from
+ * a range of text-table entries, puts the position into the column title and blanks the next-page
+ * text on the last page. OK records agreement in UserInfo before closing. The class is not added
  * to PopupManager's popup list.
  */
 using UnityEngine;
@@ -17,6 +18,41 @@
 	private const int MAX_PAGE_C = 6;	// global
 	private const int MAX_PAGE_L = 6;
 	private const int MAX_PAGE_R = 14;
+	private const int FIRST_PAGE = 1;
+
+	// Text-table ids that are written again on every page change.
+	private const int TEXT_CLAUSE_TITLE		= 1042;
+	private const int TEXT_PERSONAL_TITLE	= 1043;
+	private const int TEXT_NEXT_PAGE		= 1055;
+
+	/// <summary>
+	/// Everything that differs between the text columns when a page is shown. The current page is
+	/// not kept here; it stays in the public counters.
+	/// </summary>
+	private class PageColumn
+	{
+		public readonly UILabel _labelTitle;
+		public readonly UILabel _labelContent;
+		public readonly UILabel _labelNextPage;
+		public readonly int _iTitleText;
+		public readonly int _iMaxPage;
+		public readonly bool _bPersonal;	// true : personal data, false : terms
+
+		public PageColumn(UILabel labelTitle, UILabel labelContent, UILabel labelNextPage,
+			int iTitleText, int iMaxPage, bool bPersonal)
+		{
+			_labelTitle		= labelTitle;
+			_labelContent	= labelContent;
+			_labelNextPage	= labelNextPage;
+			_iTitleText		= iTitleText;
+			_iMaxPage		= iMaxPage;
+			_bPersonal		= bPersonal;
+		}
+	}
+
+	private PageColumn _columnC;
+	private PageColumn _columnL;
+	private PageColumn _columnR;
 
 	public UILabel _labelTitle;
 	public UILabel _lableTitle_L;
@@ -40,7 +76,7 @@
 	
 	/// <summary>
 	/// Although these counters are public, Start sets them to 1, so values set in the inspector do
-	/// not survive.
+	/// not survive. Afterwards each one holds the page its column shows.
 	/// </summary>
 	public int _iPageC					= 1;
 	public int _iPageL					= 1;
@@ -53,29 +89,25 @@
 
 	void Awake()
 	{
+		_columnC = new PageColumn(_lableTitle_C, _labelContent_C, _labelNextPage_C,
+			TEXT_CLAUSE_TITLE, MAX_PAGE_C, false);
+		_columnL = new PageColumn(_lableTitle_L, _labelContent_L, _labelNextPage_L,
+			TEXT_CLAUSE_TITLE, MAX_PAGE_L, false);
+		_columnR = new PageColumn(_lableTitle_R, _labelContent_R, _labelNextPage_R,
+			TEXT_PERSONAL_TITLE, MAX_PAGE_R, true);
 	}
 
 	void Start ()
 	{
-		_iPageC = 1;
-		_iPageL = 1;
-		_iPageR = 1;
-
 		_labelTitle.text			= MyGameInfo.I.GetText(1041);	// 이용약관	: 약관
-		_lableTitle_C.text     		= MyGameInfo.I.GetText(1042);
-		_lableTitle_L.text     		= MyGameInfo.I.GetText(1042);        	// 이용약관	: 약관
-		_lableTitle_R.text     		= MyGameInfo.I.GetText(1043);		// 개인정보보호정책	: 개인정보
-		
-		_labelContent_C.text		= GetClauseContent(_iPageC);					// 이용약관
-		_labelContent_L.text		= GetClauseContent(_iPageL);					// 이용약관
-		_labelContent_R.text		= GetPersonalContent(_iPageR);					// 개인정보보호정책	
+
+		// Sets the counters and fills title, content and next-page text of each column.
+		ChangePage_C(FIRST_PAGE);
+		ChangePage_L(FIRST_PAGE);
+		ChangePage_R(FIRST_PAGE);
 
 		_labelAgree.text			= MyGameInfo.I.GetText(1044);					// 위 이용약관 및 개인정보 보호 정책에 대해 모두 
 																				//주의깊게 읽었으며 모두 동의합니다.
-
-		_labelNextPage_C.text		= MyGameInfo.I.GetText(1055);					// Next Page.
-		_labelNextPage_L.text		= MyGameInfo.I.GetText(1055);					// Next Page.
-		_labelNextPage_R.text		= MyGameInfo.I.GetText(1055);					// Next Page.
 
 		Defines.SetLabel(_goOKButton, MyGameInfo.I.GetText(1009) , null);			// OK
 	}
@@ -143,86 +175,98 @@
 
 	public void OnPrev_C()
 	{
+		DEBUG.Log("[OnPrev_C]");
+
+		_iPageC = TurnPage(_columnC, _iPageC, -1);
+	}
+
+	public void OnNext_C()
+	{
+		DEBUG.Log("[OnNext_C]");
+
+		_iPageC = TurnPage(_columnC, _iPageC, 1);
+	}
+
+	public void ChangePage_C(int iPage)
+	{
+		_iPageC = ShowPage(_columnC, iPage);
+	}
+
+	public void OnPrev_L()
+	{
 		DEBUG.Log("[OnPrev_L]");
-
-		// On the first page Prev does nothing, so the page never drops below 1.
-		if (_iPageC <= 1)
-			return;
-
-		_iPageC--;
-		ChangePage_C(_iPageC);
-	}
-
-	public void OnNext_C()
+		
+		_iPageL = TurnPage(_columnL, _iPageL, -1);
+	}
+	
+	public void OnNext_L()
 	{
 		DEBUG.Log("[OnNext_L]");
-
-		// At MAX_PAGE_C Next does nothing, so center pages stay within 1 to 6.
-		if (_iPageC >= MAX_PAGE_C)
-			return;
-
-		_iPageC++;
-		ChangePage_C(_iPageC);
-	}
-
-	public void ChangePage_C(int iPage)
-	{
-		_labelContent_C.text = GetClauseContent(iPage);
-	}
-
-	public void OnPrev_L()
-	{
-		DEBUG.Log("[OnPrev_L]");
-		
-		if (_iPageL <= 1)
-			return;
-		
-		_iPageL--;
-		ChangePage_L(_iPageL);
-	}
-	
-	public void OnNext_L()
-	{
-		DEBUG.Log("[OnNext_L]");
-		
-		if (_iPageL >= MAX_PAGE_L)
-			return;
-		
-		_iPageL++;
-		ChangePage_L(_iPageL);
+		
+		_iPageL = TurnPage(_columnL, _iPageL, 1);
 	}
 
 	public void ChangePage_L(int iPage)
 	{
-		_labelContent_L.text = GetClauseContent(iPage);
+		_iPageL = ShowPage(_columnL, iPage);
 	}
 
 	public void OnPrev_R()
 	{
 		DEBUG.Log("[OnPrev_R]");
 		
-		if (_iPageR <= 1)
-			return;
-		
-		_iPageR--;
-		ChangePage_R(_iPageR);
+		_iPageR = TurnPage(_columnR, _iPageR, -1);
 	}
 	
 	public void OnNext_R()
 	{
 		DEBUG.Log("[OnNext_R]");
 		
-		// The right column stops at page 14.
-		if (_iPageR >= MAX_PAGE_R)
-			return;
-		
-		_iPageR++;
-		ChangePage_R(_iPageR);
+		_iPageR = TurnPage(_columnR, _iPageR, 1);
 	}
 	
 	public void ChangePage_R(int iPage)
 	{
-		_labelContent_R.text = GetPersonalContent(iPage);
+		_iPageR = ShowPage(_columnR, iPage);
+	}
+
+	/// <summary>
+	/// Moves a column by iStep pages from iPage and returns the page it shows afterwards. Prev on
+	/// the first page and Next on the last page leave the column untouched.
+	/// </summary>
+	private int TurnPage(PageColumn column, int iPage, int iStep)
+	{
+		int iTarget = Mathf.Clamp(iPage + iStep, FIRST_PAGE, column._iMaxPage);
+		if (iTarget == iPage)
+			return iPage;
+
+		return ShowPage(column, iTarget);
+	}
+
+	/// <summary>
+	/// Shows one page of a column and returns its number. A page outside the column's range is
+	/// moved to the nearest valid one. Example: page 20 of the right column shows page 14.
+	/// </summary>
+	private int ShowPage(PageColumn column, int iPage)
+	{
+		int iShown = Mathf.Clamp(iPage, FIRST_PAGE, column._iMaxPage);
+
+		// The position is part of the title, so the prefab needs no extra label.
+		column._labelTitle.text = string.Format("{0} ({1}/{2})",
+			MyGameInfo.I.GetText(column._iTitleText), iShown, column._iMaxPage);
+
+		if (column._bPersonal)
+			column._labelContent.text = GetPersonalContent(iShown);
+		else
+			column._labelContent.text = GetClauseContent(iShown);
+
+		// Nothing follows the last page, so its next-page text is blank.
+		if (iShown >= column._iMaxPage)
+			column._labelNextPage.text = string.Empty;
+		else
+			column._labelNextPage.text = MyGameInfo.I.GetText(TEXT_NEXT_PAGE);
+
+		return iShown;
 	}
 
 	/// <summary>
@@ -232,11 +276,33 @@
 	/// </summary>
 	public string GetClauseContent(int iPage)
 	{
-		string strContent = string.Empty;
 		int iStart	= 0;
 		int iEnd	= 0;
 
 		MyGameInfo.I.GetTextIndex_Clause(iPage, out iStart, out iEnd);
+
+		return JoinTexts(iStart, iEnd);
+	}
+
+	/// <summary>
+	/// Works the same way as GetClauseContent but uses the personal-data page ranges.
+	/// </summary>
+	public string GetPersonalContent(int iPage)
+	{
+		int iStart	= 0;
+		int iEnd	= 0;
+		
+		MyGameInfo.I.GetTextIndex_Personal(iPage, out iStart, out iEnd);
+		
+		return JoinTexts(iStart, iEnd);
+	}
+
+	/// <summary>
+	/// Joins the texts from iStart to iEnd, both included, each followed by a newline.
+	/// </summary>
+	private string JoinTexts(int iStart, int iEnd)
+	{
+		string strContent = string.Empty;
 
 		for (int iIndex = iStart; iIndex <= iEnd; ++iIndex)
 		{
@@ -244,30 +310,9 @@
 			strContent += strText;
 			strContent += "\n";
 		}
-
+		
 		return strContent;
 	}
-
-	/// <summary>
-	/// Works the same way as GetClauseContent but uses the personal-data page ranges.
-	/// </summary>
-	public string GetPersonalContent(int iPage)
-	{
-		string strContent = string.Empty;
-		int iStart	= 0;
-		int iEnd	= 0;
-		
-		MyGameInfo.I.GetTextIndex_Personal(iPage, out iStart, out iEnd);
-		
-		for (int iIndex = iStart; iIndex <= iEnd; ++iIndex)
-		{
-			string strText = MyGameInfo.I.GetText(iIndex);
-			strContent += strText;
-			strContent += "\n";
-		}
-		
-		return strContent;
-	}
 	#endregion //Api
 
 
